App settings and signup question requests depend on endpoint paths that are looked up in the background when the service is created. A request made before that lookup ends, or after it fails, goes to the bare base URL, and nothing ever repairs the missing path.

Requests should work as soon as the service exists: wait for the startup lookup, and look up their own path again if it is still missing. If no path can be found, send nothing, report the problem to App Center and return null. A failed startup lookup should be reported too. Public signatures stay the same.

The service keeps two relative paths, _appSettingsPath and _getSignupQuestionChoicesPath, and both are null until GetConfigAsync has filled them. The constructor calls Initialize and drops the returned task, so an instance is handed out while the lookup may still be running. Nothing ties a later request to that work, and the header comment says as much when it notes that the lookup is started without being awaited.

The cost shows up in the two path properties. Each one concatenates BaseUrl with its field, and in C# adding a null string to another string simply gives the other string. So there is no exception when the path is missing, only a shorter URL. The request is then posted to the base address itself, carrying the account details or the device info, and whatever comes back is treated as the answer from the real endpoint.

Take a BaseUrl of "B/" and a configured settings path of "app/settings". If GetAppSettings is called while the lookup is pending, the present property yields "B/" and the post goes there. With the wait in place, the request first awaits the startup lookup, the field then holds "app/settings", and the property yields "B/app/settings". A call made long after construction gets that same full URL today and will continue to do so.

A failed lookup is worse than a slow one, because it is permanent unless somebody calls Initialize again. The discarded task swallows the exception, both fields can stay null, and every later request hits the bare base address. The two keys are also fetched in sequence, so a failure on the settings key means the signup key is never asked for at all. Waiting alone would therefore not be enough; a request also has to be able to fetch its own path when the startup attempt leaves it empty.

I keep the startup lookup in the constructor, since it gives the paths a head start and usually means a request has nothing to wait for. Its task goes into a readonly field instead of being thrown away. Making the lookup fully lazy would also work, but it would move the whole delay onto the first request. Asking callers to await Initialize themselves is the other obvious route, yet that puts the burden on every consumer, and a consumer that works through the interface probably has no reason to know about it.

The stored task must not fault. If it did, each request awaiting it would rethrow the same old exception and never reach the second attempt. So a small wrapper runs Initialize, catches whatever it throws and passes it to Crashes.TrackError once. Initialize itself is left alone: code that calls and awaits it directly still sees the exception, as it does now. The difference is that a startup failure, currently lost with the discarded task, now reaches App Center.

After the wait, each request checks only the field it needs. The settings request has no business failing because the signup key is unavailable, and the reverse holds too. That is why there are two short ensure methods over a shared lookup rather than a second run of GetConfigAsync, which would fetch both keys and stop at the first one that throws. The key strings are now needed in two places each, so they become constants to keep the startup lookup and the repeat lookup from drifting apart.

The remaining case is a fetcher that answers, but with null or an empty string. Suppose the signup key has no value: today the request for choices goes to "B/" just as in the early call. Under the new behaviour the repeat lookup throws an InvalidOperationException naming the key. The ensure call sits inside the request's try, so the exception follows the route the header already describes, being reported to App Center and turned into null. Returning null quietly would also avoid the stray post, but it would hide a configuration mistake that somebody needs to correct.

I treat an empty path as missing on purpose. An endpoint living exactly at the base address would be indistinguishable from an unset value, and since each request is meant to have its own relative path, that setup is probably not in use. Because a failed repeat lookup stores nothing, the next request tries again, so the service recovers by itself once the configuration becomes available. Once a path is stored, the ensure method costs no more than awaiting a finished task and checking a string.

One consequence deserves to be plain: an early request now takes as long as the lookup it depends on. I am not adding a time limit here, because the fetcher probably has its own limits, and a second one in this class would need a value I have no basis for choosing. That is worth checking in the fetcher. Two requests that both find the same path missing may each look it up; they store the same kind of value, so this is harmless and does not justify a lock.

The path properties still combine BaseUrl at the moment they are read, which now happens after the ensure call, so a request uses the BaseUrl current at that point. The comment on the fields has to change, though, because GetConfigAsync is no longer the only code that sets them. The header needs the same care: it should mention the wait, the repeat lookup and the fact that a path that stays missing counts among the reported failures.

Tests should use a fake fetcher whose answers can be held back. One holds the startup lookup, starts a settings request, and checks that nothing is posted until the path arrives and that the post then goes to the full URL. Another makes the first lookup throw and the next succeed, expecting one report and a normal request. A third returns an empty value for the signup key and expects null, a report and no post, while a settings request on the same instance still goes through.

@@ -1,9 +1,10 @@
 /*
  * Loads app-wide settings for an account and the answer choices for signup questions, each from a
  * POST endpoint whose relative path the config fetcher supplies under a fixed key. The constructor
- * starts that lookup without awaiting it. Each request unwraps an APIResponse envelope and returns
- * Data only on success. It returns null on remote failure, on a false Success flag, or on any
- * caught exception, which is reported to App Center.
+ * starts that lookup without awaiting it. Each request waits for it, and looks its own path up again
+ * if that is still missing. It then unwraps an APIResponse envelope and returns Data only on success.
+ * It returns null on remote failure, on a false Success flag, or on any caught exception, which is
+ * reported to App Center. A path that stays missing is such an exception, and nothing is posted.
  */
 using ZenlaNor.Api;
 using ZenlaNor.Constants;
@@ -22,10 +23,19 @@
 {
     public class AppSettingService : BaseApi, IAppSetting
     {
+        private const string AppSettingsKey = "GetAppSettings";
+        private const string SignupQuestionChoicesKey = "GetSignupQuestionChoices";
+
         private readonly IConfigFetcher _configFetcher;
         /// <summary>
-        /// GetConfigAsync sets these fields. Each property below adds the BaseUrl prefix on every
-        /// read, so it always reflects the current BaseUrl.
+        /// The lookup started by the constructor. It never faults, so a request can await it and
+        /// then check whether its own path has arrived.
+        /// </summary>
+        private readonly Task _startupLookup;
+        /// <summary>
+        /// GetConfigAsync sets these fields, and a request fills in its own when it is still empty.
+        /// Each property below adds the BaseUrl prefix on every read, so it always reflects the
+        /// current BaseUrl.
         /// </summary>
         private string _appSettingsPath;
         private string _getSignupQuestionChoicesPath;
@@ -36,7 +46,7 @@
         public AppSettingService()
         {
             _configFetcher = DependencyService.Get<IConfigFetcher>();
-            Initialize();
+            _startupLookup = RunStartupLookupAsync();
         }
 
         public async Task Initialize()
@@ -46,8 +56,46 @@
 
         private async Task GetConfigAsync()
         {
-            _appSettingsPath = await _configFetcher.GetAsync("GetAppSettings");
-            _getSignupQuestionChoicesPath = await _configFetcher.GetAsync("GetSignupQuestionChoices");
+            _appSettingsPath = await _configFetcher.GetAsync(AppSettingsKey);
+            _getSignupQuestionChoicesPath = await _configFetcher.GetAsync(SignupQuestionChoicesKey);
+        }
+
+        private async Task RunStartupLookupAsync()
+        {
+            try
+            {
+                await Initialize();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        private async Task EnsureAppSettingsPathAsync()
+        {
+            await _startupLookup;
+            if (string.IsNullOrEmpty(_appSettingsPath))
+                _appSettingsPath = await LookUpMissingPathAsync(AppSettingsKey);
+        }
+
+        private async Task EnsureSignupQuestionChoicesPathAsync()
+        {
+            await _startupLookup;
+            if (string.IsNullOrEmpty(_getSignupQuestionChoicesPath))
+                _getSignupQuestionChoicesPath = await LookUpMissingPathAsync(SignupQuestionChoicesKey);
+        }
+
+        /// <summary>
+        /// Throws when the config has no path for the key, so that the calling request reports it
+        /// instead of posting to the bare BaseUrl.
+        /// </summary>
+        private async Task<string> LookUpMissingPathAsync(string key)
+        {
+            var path = await _configFetcher.GetAsync(key);
+            if (string.IsNullOrEmpty(path))
+                throw new InvalidOperationException("No endpoint path is configured for " + key + ".");
+            return path;
         }
 
         /// <summary>
@@ -58,6 +106,8 @@
         {
             try
             {
+                await EnsureAppSettingsPathAsync();
+
                 var result = await GetClient().PostAsync<APIResponse<AppSetting>>(GetAppSettingsPath,
                 new
                 {
@@ -89,6 +139,8 @@
         {
             try
             {
+                await EnsureSignupQuestionChoicesPathAsync();
+
                 var result = await GetClient().PostAsync<APIResponse<SignUpQuestionChoices>>(GetSignupQuestionChoicesPath,
                 new
                 {
